When an assemble block gets an operand it cannot use, the user learns too little. The lenient check returns only the invalid marker, the strict check says "Expected a scalar expression" without saying what it found, and code generation fails with a bare InvalidCastException that names no operand.

Wanted: every such failure points at the operand at fault and says what was found, with code generation raising the same exception type as the strict check. Callers of the lenient check should be able to ask for the reason without an exception. Usable operands must behave as they do today.

The block has one operand, assemblyBody, and can reject it at three moments: in the lenient type check, in the strict type check, and when a call is created for code generation. Each of them treats the same kind of mistake differently, and only one says anything useful. I want the three to agree on which expression is to blame and on how the problem is worded.

The lenient check returns InvalidExpression.Instance for a non-scalar kind. That is right for a path that must not throw on its own, but the kind it has just looked at is lost. A host that shows a half-finished formula knows the block is invalid and has no way to say why, short of running the strict check and catching what comes out.

The strict check does better, because it throws an ExpressionException attached to the body, so the report lands on the operand. Its text is fixed, though: "Expected a scalar expression". The kind is in hand as the kind parameter at that very line and is simply not used.

Code generation is the worst of the three. Both constructors of AssembleCodeExpression cast the body's call result straight to CodeEmitterBase. If the result is something else, the runtime raises InvalidCastException, which carries two type names at best and no expression. Anything that places errors in a formula by means of ExpressionException probably cannot place this one at all.

Take a body that prints as xs and whose kind prints as Vector. Today the lenient check gives the invalid marker and nothing more, and the strict check throws on xs with "Expected a scalar expression". With the new lines the lenient check still gives the marker, the new query returns true with xs and "Expected a scalar expression but found Vector in Block.assemble(xs)", and the strict check throws on xs with that same text. This assumes the block prints in its usual Block.assemble form.

Now take a scalar body n whose call result is an instance of some class ConstantResult that does not derive from CodeEmitterBase. Today creating the call ends in InvalidCastException. With the new lines it ends in an ExpressionException on n reading "Cannot generate code for Block.assemble(n): the operand's call result is ConstantResult, not an emitter". If the body were xs from the first example instead, the kind is the real cause, so the kind message is used there too.

I considered checking the kind up front in CreateCall and refusing every non-scalar body. That would be stricter than today: a body that does produce an emitter but whose lenient kind is not settled yet would start to fail. So requireEmitter tests the call result first and asks about the kind only once the result has turned out to be unusable. A good operand costs one type test, just as the cast did, and gets the same emitter.

A null call result needs care. A cast of null succeeds, so today a null passes through the constructor and is stored. I keep that: requireEmitter returns null for null and throws only for a real object of the wrong type. Whether a body ever returns null still has to be checked, but changing that outcome is not part of this need.

Nesting is the other case worth handling. If the body is itself an assemble block with a bad operand, the outer block probably sees only the invalid marker that the inner one passed on, and "found" followed by that marker tells the user nothing. FindOperandFault therefore asks a nested block first and reports its operand when it has one. The recursion is bounded by the depth of the expression. If the nested block has no fault of its own, the outer block reports its body in the ordinary way.

In FindOperandFault the body goes through an object variable before the test for AssembleBlock. I do this so that the test depends only on the runtime type and not on how the two declared types are related. The parameter of requireEmitter is an object for a similar reason: all it needs is the runtime type, for the test and for the name in the message.

For the query itself, I prefer a method with two out values over a bare string, because the operand matters as much as the text: an editor wants to underline something. It is public because the hosts that need the reason sit outside this class. It throws nothing for a rejected kind, although an exception from the body's own ToFormulaBlock would still come through, as it does from ToValueBlock today.

ToValueBlock and the query must never disagree about the kind, so both read it through findBodyKind. The strict path keeps its own read through ToStrictFormulaBlock, since that is the difference between the two checks. The wording sits in describeKindFault and two format constants, so the strict exception and the query cannot drift apart.

Two things change for existing callers. The strict message becomes longer; it still begins with "Expected a scalar expression", so a comparison by prefix holds, but an exact comparison does not. And code that catches InvalidCastException around call creation would stop catching it. I know of callers that construct this block from a single operand, and nothing changes for them; whether any handler depends on the old exception type should be checked. The remark in the first constructor about InvalidCastException becomes false and has to go, and the opening description should mention how faults are reported.

A test should pin down the scalar case first: the query returns false with both out values null, and the lenient check still gives unit. Then a non-scalar body, where the query and the strict exception carry the same operand and text and the lenient check still gives the marker. Then a nested block, where the inner operand is named rather than the outer one. Finally both CreateCall forms with a body whose call result is not an emitter, expecting ExpressionException on that body, and with one that is, expecting the call to be created as before.

@@ -2,7 +2,9 @@
  * Wraps one scalar-typed expression as a block node whose value is unit. The node can appear as a
  * type check, a code-generation call, a simulation script string or a constructor translation. The
  * body's kind comes from ToFormulaBlock or ToStrictFormulaBlock. CreateCall wraps the body's own
- * call result in the nested AssembleCodeExpression. GetTranslation chooses between an
+ * call result in the nested AssembleCodeExpression. A body that cannot be assembled is reported
+ * against the operand at fault, either thrown as an ExpressionException or handed out by
+ * FindOperandFault. GetTranslation chooses between an
  * AssembleConstructor and an IdentityBlock, depending on the context that InstantiateDeep
  * attaches.
  */
@@ -34,6 +36,14 @@
 		/// </summary>
 		private global::CodeDomAdapters.Expression assemblyBody;
 		/// <summary>
+		/// The message for a body of the wrong kind: {0} is the kind found, {1} is the block.
+		/// </summary>
+		private const string KindFaultFormat = "Expected a scalar expression but found {0} in {1}";
+		/// <summary>
+		/// The message for a body without an emitter: {0} is the type found, {1} is the block.
+		/// </summary>
+		private const string EmitterFaultFormat = "Cannot generate code for {1}: the operand's call result is {0}, not an emitter";
+		/// <summary>
 		/// Create a new assemble with the specified context and expression.
 		/// </summary>
 		protected AssembleBlock (CodeContext unit, Expression value)
@@ -63,6 +73,54 @@
 			return new AssembleBlock (unit, assemblyBody.SpecializeDeep (unit));
 		}
 
+		/// <summary>
+		/// Finds out why the lenient check rejects this block, without throwing for it.
+		/// </summary>
+		/// <param name="operand">The expression at fault, or null if there is none. For nested
+		/// assemble blocks this is the operand of the innermost block at fault.</param>
+		/// <param name="message">The reason in words, or null if there is no fault.</param>
+		/// <returns>True if the body is not scalar; otherwise false.</returns>
+		public bool FindOperandFault (out Expression operand, out string message)
+		{
+			operand = null;
+			message = null;
+
+			var kind = this.findBodyKind ();
+			if (ScalarKind.IsScalar (kind))
+			{
+				return false;
+			}
+
+			// A nested assemble block may only be passing on the invalid marker for its own body,
+			// so its answer is the more precise one.
+			object body = assemblyBody;
+			var nested = body as AssembleBlock;
+			if (nested != null && nested.FindOperandFault (out operand, out message))
+			{
+				return true;
+			}
+
+			operand = assemblyBody;
+			message = this.describeKindFault (kind);
+			return true;
+		}
+
+		/// <summary>
+		/// The body's kind as the lenient check sees it.
+		/// </summary>
+		private ScalarKind findBodyKind ()
+		{
+			return assemblyBody.ToFormulaBlock ().GetKind ();
+		}
+
+		/// <summary>
+		/// Words the rejection of a non-scalar kind, for the strict check and FindOperandFault.
+		/// </summary>
+		private string describeKindFault (ScalarKind kind)
+		{
+			return string.Format (KindFaultFormat, kind, this);
+		}
+
 		private ScalarKind checkType (ScalarKind kind)
 		{
 			if (ScalarKind.IsScalar (kind)) 
@@ -70,7 +128,7 @@
 				return ScalarKind.Unit;
 			}
 			// A non-scalar body yields the invalid marker here instead of an exception, so the
-			// lenient path never throws on its own.
+			// lenient path never throws on its own. FindOperandFault gives the reason for it.
 			return InvalidExpression.Instance;
 		}
 
@@ -82,12 +140,12 @@
 			}
 			// The error is attached to the body expression, so the report points at the operand
 			// rather than at this block.
-			throw new ExpressionException (assemblyBody, "Expected a scalar expression");
+			throw new ExpressionException (assemblyBody, this.describeKindFault (kind));
 		}
 
 		public override CodeExpressionInfo ToValueBlock ()
 		{
-			return new CodeExpressionInfo (this.checkType (assemblyBody.ToFormulaBlock ().GetKind ()));
+			return new CodeExpressionInfo (this.checkType (this.findBodyKind ()));
 		}
 
 		public override CodeExpressionInfo ToStrictValueBlock ()
@@ -95,14 +153,46 @@
 			return new CodeExpressionInfo (this.checkStrictType (assemblyBody.ToStrictFormulaBlock ().GetKind ()));
 		}
 
+		/// <summary>
+		/// Wraps the call result that the body creates without arguments.
+		/// </summary>
+		/// <exception cref="ExpressionException">The body's call result is not an emitter.</exception>
 		public override CodeExpressionResult CreateCall ()
 		{
 			return new AssembleCodeExpression (this);
 		}
 
+		/// <summary>
+		/// Wraps the call result that the body creates for the given arguments.
+		/// </summary>
+		/// <exception cref="ExpressionException">The body's call result is not an emitter.</exception>
 		public override CodeExpressionResult CreateCall (CodeExpression[] xs)
 		{
 			return new AssembleCodeExpression (this, xs);
+		}
+
+		/// <summary>
+		/// Returns the body's call result as an emitter, or reports the operand that has none.
+		/// </summary>
+		private CodeEmitterBase requireEmitter (object call)
+		{
+			var result = call as CodeEmitterBase;
+			// Only a result of the wrong type is a fault; a missing result is passed on as null.
+			if (result != null || call == null)
+			{
+				return result;
+			}
+
+			// The kind is looked at only now, so a body that has an emitter is never refused
+			// here. A wrong kind is the likelier cause and therefore named first.
+			Expression operand;
+			string message;
+			if (!this.FindOperandFault (out operand, out message))
+			{
+				operand = assemblyBody;
+				message = string.Format (EmitterFaultFormat, call.GetType ().Name, this);
+			}
+			throw new ExpressionException (operand, message);
 		}
 
 		public override string RenderSimulation (string prefix)
@@ -160,14 +250,14 @@
 		{
 			public AssembleCodeExpression (AssembleBlock block)
 			{
-				// The cast requires the body's call result to be a CodeEmitterBase, or
-				// construction throws InvalidCastException.
-				this.emitter = (CodeEmitterBase)block.assemblyBody.CreateCall ();
+				// The body's call result has to be a CodeEmitterBase, or construction throws an
+				// ExpressionException that points at the operand.
+				this.emitter = block.requireEmitter (block.assemblyBody.CreateCall ());
 			}
 
 			public AssembleCodeExpression (AssembleBlock block, CodeExpression[] xs)
 			{
-				this.emitter = (CodeEmitterBase)block.assemblyBody.CreateCall (xs);
+				this.emitter = block.requireEmitter (block.assemblyBody.CreateCall (xs));
 			}
 
 			public virtual CodeExpression ToCodeExpression()
